With InvisibleWhenFilled set, the bar hides as soon as a full target is requested, before the fill has finished animating. A bar healing from half to full vanishes at once, so the last part of the fill is never seen. The bar should stay visible while it animates and hide only when the shown fill actually reaches full. A target below full should still show it again immediately.

Today SetCurrentProgress picks the bar's colour from TargetPercent alone. When InvisibleWhenFilled is on, both sprite renderers get Color.clear the moment TargetPercent is 1 or more, and Color.white otherwise. Update then moves CurrPercent toward the target at Damping per second, but the bar is already transparent. The comment presents this as intended, yet it defeats the reason for animating. A bar at CurrPercent 0.5 given SetCurrentProgress(1f) goes clear in that same call. The 0.25 seconds it takes to grow from 0.5 to 1 at 2 per second happen while nobody can see the bar. The HP bar on living objects probably uses this setting, so healing to full looks like the bar simply disappearing.

I want visibility to depend on both values. The bar hides only when CurrPercent and TargetPercent are both at or above 1. It shows whenever either is below. I am moving the colour logic into one private helper so the two places that need it share one rule. SetCurrentProgress calls it after the optional forced set, so a forced set to full still hides at once. Any call with a target below full turns the bar white straight away. That keeps a bar falling from full visible for its whole animation downward.

The other call site is Update. A bar can only go from visible to hidden there, at the moment the animated value reaches full. I could apply the colour every frame while animating, but that would fight a running DOFade tween started by FadeTo and repeat GetComponent lookups for nothing. So I record whether CurrPercent was below 1 before MoveTowards. I apply visibility only when it crosses to 1 or more. This also covers targets above 1, such as 1.5. The crossing happens once as the value passes 1, and the frames after that leave the colour alone while the fill keeps stretching. When the value crosses upward, the target must already be at least 1, so the helper chooses clear.

Other behaviour does not change. Without InvisibleWhenFilled the helper returns immediately. The callback still runs on the first Update after CurrPercent equals TargetPercent, and by then a full bar is already hidden. In Awake, a non-forced SetCurrentProgress(0f) sets white, as it does today. Take a bar at 1 given a non-forced target of 0.8. Today and afterwards it turns white in the call and animates down.

In the example above, a bar at 0.5 given a non-forced SetCurrentProgress(1f) now stays white while CurrPercent climbs. It turns clear on the frame CurrPercent reaches 1. The same bar given SetCurrentProgress(1f, true) still turns clear in the call. A test should check several things. The colour is white right after a non-forced full target from below. It is clear once Update has carried CurrPercent to 1. A forced full set is clear immediately. Dropping the target below 1 from a hidden full bar restores white in the same call.

@@ -48,13 +48,21 @@
             CurrentProgress.localScale = new Vector3(CurrPercent, 1f, 1f);
         }
 
-        // Visibility follows the target, not the animated value, so the bar vanishes as soon as a
-        // full target is set.
-        if (InvisibleWhenFilled)
+        // The bar hides only once the shown fill is full as well, so an animated fill to full stays
+        // visible until it gets there; a target below full shows the bar again right away.
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        if (!InvisibleWhenFilled)
         {
-            GetComponent<SpriteRenderer>().color = TargetPercent >= 1f ? Color.clear : Color.white;
-            CurrentProgress.GetComponent<SpriteRenderer>().color = TargetPercent >= 1f ? Color.clear : Color.white;
+            return;
         }
+
+        Color color = CurrPercent >= 1f && TargetPercent >= 1f ? Color.clear : Color.white;
+        GetComponent<SpriteRenderer>().color = color;
+        CurrentProgress.GetComponent<SpriteRenderer>().color = color;
     }
 
     public void FadeTo(float duration, float fadeTarget = 0)
@@ -67,8 +75,15 @@
     {
         if (CurrPercent != TargetPercent)
         {
+            bool wasBelowFull = CurrPercent < 1f;
             CurrPercent = Mathf.MoveTowards(CurrPercent, TargetPercent, Time.deltaTime * Damping);
             CurrentProgress.localScale = new Vector3(CurrPercent, 1f, 1f);
+
+            // Hide once, on the frame the animated fill first reaches full.
+            if (wasBelowFull && CurrPercent >= 1f)
+            {
+                ApplyVisibility();
+            }
         }
         else if (_reachTargetAction != null)
         {
